The tutorial overlay can only be left by clicking through every step to the end. A player who already knows the game has no way out early. Add a way to skip the rest of the tutorial from any step. Skipping should end the tutorial exactly as finishing it does: progress is saved as complete and the overlay hides. It should also not leave the building panel open behind it.

Today the only exit from the tutorial is inside `ShowTutorial`. When `Current` equals `DataManager.Tutorial.GetCount() - 1`, it sets `IsTutorial` to false, stores `GetCount()` into `UserData.Current.Tutorial` and calls `Hide()`. Every other path runs through `OnBtnClicked`, which performs the step's game action and then advances. So a skip button has nothing to call. Anything that hides the popup directly would leave `IsTutorial` true and progress unsaved. Other parts of the game gate on `TutorialPopup.Instance.IsTutorial`: ads, score bonuses, user data saving, dice and building items all do. A half-ended tutorial would keep all of those in tutorial mode.

I want one shared ending. I'll move the three finishing statements into a private `Finish` method, and `ShowTutorial` will call it at the last step in place of the inline block. The new public skip handler, meant to be wired to a button, calls the same method. Copying the three lines a second time would also work, but then the two exits could drift apart, for example in what gets stored as progress. The stored value stays `GetCount()`, so saved data means the same thing whether the player finished or skipped.

The awkward part is game state that the steps leave behind. `OnBtnClicked` opens the building panel in case 1, and `ShowTutorial` then moves `Current` to 2. Case 2 builds and moves to 3, and case 3 closes the panel. So the panel is open exactly while `Current` is 2 or 3, and the skip handler hides it in those two cases only. The other actions are the tutorial build, dice rolls, the score bonus and the second hand image. Those are ordinary game state, and nothing needs to undo them. The handler also plays the same "button" sound that case 1 uses. It does nothing when `IsTutorial` is already false, so a stray click after the tutorial has ended cannot hide anything or rewrite progress.

Two examples. With `Current` at 2, the building panel is open and the player presses skip. Today there is no such action, and the player must go on clicking. With the new lines, the panel hides, `IsTutorial` becomes false, `UserData.Current.Tutorial` becomes `GetCount()` and the overlay hides. Later `WakeUp` calls return early because `IsTutorial` is false. With `Current` at 5, skip does the same, but it leaves the building panel alone. Reaching the last step normally gives the same result as before, because `Finish` runs exactly the statements it replaces.

A test should check that skipping mid-tutorial leaves `IsTutorial` false, `Visible` false and progress at `GetCount()`. It should also check that skipping with `Current` at 2 or 3 closes the building panel. A second skip after the first should change nothing. Hiding a panel that is already closed is probably harmless, but the test should confirm it.

@@ -64,9 +64,7 @@
 		if (Current == DataManager.Tutorial.GetCount() - 1)
 		{
 			// 新手教學最後一步
-			IsTutorial = false;
-			UserData.Current.Tutorial = DataManager.Tutorial.GetCount();
-			Hide();
+			Finish();
 			return;
 		}
 
@@ -122,6 +120,32 @@
 		ShowTutorial();
 	}
 
+	/// <summary>
+	/// 跳過教學
+	/// </summary>
+	public void OnSkipClicked()
+	{
+		if (!IsTutorial)
+			return;
+
+		SoundManager.Instance.Play("button");
+
+		// The building panel is open while steps 2 and 3 are on screen (opened by step 1,
+		// closed by step 3), so close it before leaving.
+		if (Current == 2 || Current == 3)
+			BuildingPanel.Instance.Hide();
+
+		Finish();
+	}
+
+	// Ends the tutorial and stores the full count as progress, whether finished or skipped.
+	private void Finish()
+	{
+		IsTutorial = false;
+		UserData.Current.Tutorial = DataManager.Tutorial.GetCount();
+		Hide();
+	}
+
 	// 喚醒教學
 	public void WakeUp()
 	{
